A worker that finds no route gets stuck for good. If it cannot reach a work cell it stands still, never searches again and never reacts to being told to stop. If it cannot reach its house it stays outside forever, even once the way is clear. An old stop request can also survive into a new assignment and send the worker straight home.

A worker without a route should keep trying at a modest pace, in both directions. It should obey a stop request while it waits, and a new assignment should override any earlier stop request.

The trouble sits in the branches that run when path finding gives up. In Movement, a failed search with IsIgnoreWall set goes on to IgnoreWallMovement; with IsIgnoreWall clear, the branch simply ends. IgnoreWallMovement in turn only writes a log line when its own search fails. GoBackToHouseIgnoreWall is the same on the way home: its comment says outright that the worker stays where it is. In all three places nothing is left running that could ever move the worker again.

What makes this worse than a pause is the stop request. WorkerHouse recalls a worker by setting M_Worker.IsStopWork to true, which is only a flag that somebody has to read. A walking worker has it read in Update and a working one in its work loop, but a worker standing without a route has no reader at all. The player asks it to come home and nothing happens, however long they wait.

The flag then outlives its moment. ContinueWork stops the coroutines and clears IsBackHouse and IsMovement, but it leaves IsStopWork alone. WorkerHouse calls ContinueWork(this, target) to send the worker to a new target, so a recall nobody consumed is still set when the new walk begins, and the worker turns round at once. A new assignment is the later order, so I clear the flag there, next to the other two.

For the outward trip I want one small waiting coroutine, WaitForRoute, started from both dead ends. It waits up to workDuration seconds, looking at IsStopWork every frame, and then either starts GoBackToHouse or calls Movement again. Only polling the flag would fix the recall but leave the worker idle although a route may since have opened. Calling Movement again is also better than repeating the same search, because Movement picks a different work cell from the last one, and that cell may well be reachable.

I considered making Update read the flag when the worker is not moving. That would make it compete with the work loop, which also stands still and consumes IsStopWork itself, and both could send the worker home in the same period. Keeping the check in a coroutine that exists only while there is no route means exactly one reader in that state.

Take a workDuration of 1 and frames of 0.25 seconds. Today a failed search ends, and at any later time the worker is still standing with IsStopWork unread. With the wait in place, waitTime goes 0.25, 0.5, 0.75, 1, and after the fourth frame the condition waitTime < workDuration is false, so Movement runs again. If the recall arrives before the second of those frames resumes, the loop ends with waitTime at 0.5, the flag is reset and GoBackToHouse starts. The recall is noticed within a frame, not at the end of the interval.

The loop has to yield before it tests anything. StartCoroutine runs a coroutine up to its first yield immediately, so with workDuration set to 0 a loop that tested first would call Movement, fail, start the wait again and recurse without ever returning to the engine. A do/while gives at least one frame between searches whatever the field holds. The same reasoning covers the way home, where WaitForSeconds is yielded before GoBackToHouse is started again.

For the way home, GoBackToHouseIgnoreWall is the last stop for a failed search, so that is where the retry belongs. A successful search there returns early, and everything else falls through to RetryBackToHouse, which covers both the case where IsIgnoreWall is clear and the case where the search without the last wall fails too. With workDuration at 1 and a blocked door, today's result is one attempt and a worker left outside; afterwards there is another attempt about every second until one succeeds. I do not poll IsStopWork in that wait, since the worker is already trying to obey it; a repeated recall just stays set and at worst causes one more search for the house.

I reuse workDuration as the pace instead of adding another public field. It is already the length of one work cycle, so the worker looks as though it pauses for about one swing before trying again. Searching every frame would be wasteful, as path finding over the whole map is probably the most expensive thing a worker does. One side effect is that the existing failure message in IgnoreWallMovement can now appear once per attempt instead of once. I leave its text alone, since it still describes each failure truthfully.

Restart needs attention because it calls Movement directly. If it were called while one of the new waits was pending, the wait would later fire and plan a second trip over the one in progress, or send the worker home against the restart. I therefore start both waits by name and have Restart stop both by name before it plans. ContinueWork needs nothing further for this, because StopAllCoroutines already ends them. The two waits also never start themselves while still counting: each finishes its wait first, and only a fresh failure begins another.

Signatures stay as they are, so Work, ContinueWork and the IsStopWork property are used exactly as before. A worker whose searches succeed takes none of the new branches, so its walk, work and return are untouched, apart from ContinueWork dropping a leftover recall. The comment about staying in place becomes false, so I correct it, and the summary at the top should mention the repeated searches.

Tests should pin down four things. A worker with a blocked target that is then unblocked starts walking after roughly one workDuration. A recall during that wait sends it home and leaves IsStopWork false. A worker whose house is blocked and then opened gets home without another order. And a worker with IsStopWork still true that receives ContinueWork goes to the new target. A run with workDuration at 0 is worth adding as well, to confirm that a frame passes between searches.

@@ -5,7 +5,8 @@
  * the go-home routines compute a path with WayFinding and set moveIndex to the path's last entry.
  * Update then consumes the path from that end toward index 0, handing each step to the Movement
  * component with a run animation, jumps over walls and a step speed. A failed path may be retried
- * once with the final wall cell ignored.
+ * once with the final wall cell ignored. A worker that still has no route stands where it is and
+ * searches again every workDuration seconds, both on the way to work and on the way home.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,6 +252,9 @@
 		StopAllCoroutines ();
 		IsBackHouse = false;
 		IsMovement = false;
+		// A new assignment is the later order, so a stop request that nobody has consumed yet must
+		// not turn the worker round on its first step.
+		IsStopWork = false;
 		if(!gameObject.active) gameObject.SetActiveRecursively(true);
 		StartCoroutine(ContinueWorkAsync(mHouse,target));
 	}
@@ -309,6 +313,8 @@
 				StartCoroutine(IgnoreWallMovement());
 				return;
 			}
+			// No route and no wall to ignore: wait here and try another work cell later.
+			StartCoroutine ("WaitForRoute");
 		}
 	}
 	// 忽略最后一格墙寻路
@@ -328,6 +334,32 @@
 		{
 			// 忽略最后一格墙之后还是没路对象
 			UnityEngine.Debug.Log("Line 228 ---< "+MType+".cs >--- | IgnoreWallMovement failed !");
+			StartCoroutine ("WaitForRoute");
+		}
+	}
+	// 没有路径时原地等待，稍后重新寻路
+	private IEnumerator WaitForRoute ()
+	{
+		// Update looks at IsStopWork only while the worker walks, so a standing worker has to
+		// check it here. The yield comes before the test, so a workDuration of 0 still waits one
+		// frame between two searches.
+		float waitTime = 0;
+		do
+		{
+			yield return 1;
+			waitTime += Time.deltaTime;
+		}while(waitTime < workDuration && !IsStopWork);
+		
+		if(IsStopWork)
+		{
+			IsStopWork = false;
+			StartCoroutine(GoBackToHouse());
+		}
+		else
+		{
+			// Movement picks a work cell other than the last one, so this is not a plain repeat
+			// of the failed search.
+			Movement ();
 		}
 	}
 	// 回工人之家
@@ -358,8 +390,8 @@
 	}
 	private void GoBackToHouseIgnoreWall ()
 	{
-		// Retries once with the last wall ignored, but only if IsIgnoreWall is set; otherwise the
-		// worker stays where it is.
+		// Searches once more with the last wall ignored, but only if IsIgnoreWall is set. Without
+		// a route the worker stays where it is until RetryBackToHouse starts the next attempt.
 		if(IsIgnoreWall)
 		{
 			IsIgnoreWall = false;
@@ -371,8 +403,18 @@
 				IsMovement = true;
 				moveIndex = (short)(mWayFinding.MyPath.Count - 1);
 				IsBackHouse = true;
-			}
-		}
+				return;
+			}
+		}
+		StartCoroutine ("RetryBackToHouse");
+	}
+	// 暂时回不了家，稍后再试
+	private IEnumerator RetryBackToHouse ()
+	{
+		// The worker is already obeying the stop request, so IsStopWork is not checked while it
+		// waits.
+		yield return new WaitForSeconds (workDuration);
+		StartCoroutine(GoBackToHouse());
 	}
 	// 工作
 	private IEnumerator Working ()
@@ -429,6 +471,10 @@
 	}
 	public void Restart ()
 	{
+		// A pending wait would otherwise plan a second trip on top of the one started here. Both
+		// are started by name, which is what lets them be stopped by name.
+		StopCoroutine ("WaitForRoute");
+		StopCoroutine ("RetryBackToHouse");
 		// Clears the go-home flag so the next path ends in Working rather than in hiding.
 		IsBackHouse = false;
 		Movement ();
